The text shown for a timeblock is misleading for some blocks. A block that runs for a day or longer shows only two clock times, so a three-day closure reads like a single working day and a midnight-to-midnight block looks empty. A block without a name starts with a stray comma, or with an empty first line in the full form. Blocks of a day or longer should say which dates they start and end on, and unnamed or blank-named blocks should show just their range. Ordinary named blocks, including overnight ones, must read exactly as they do today.

DisplayText builds both forms of the timeblock text from three pieces: _name, StartDate formatted as "h:mm tt", and EndDate formatted the same way. The abbreviated form joins name and range with a comma and a space, the full form with a line break. Nothing looks at what the pieces contain. The format silently assumes two things: that there is a name, and that two clock times are enough to identify the range. Neither is guaranteed, because Name is a plain settable string and the two dates can lie any distance apart.

The second assumption does the more serious harm. Take a block named Conference from 5/6/2024 8:00 to 5/8/2024 17:00 on an en-US culture. The abbreviated form today is "Conference, 8:00 AM-5:00 PM", which is exactly what a one-day block would give. A block from midnight to the next midnight gives "12:00 AM-12:00 AM", which reads as no time at all. I know the abbreviated text of an entry goes into the question asked before a deletion, so a timeblock that gets there probably asks the user to confirm something whose extent is understated.

The missing name is simpler. With _name null and a block from 12:00 to 13:00, the abbreviated form is ", 12:00 PM-1:00 PM" and the full form begins with a line break. An empty string gives the same result, and a name of only spaces looks the same on screen. In all three cases the separator has nothing to separate, so the right output is the range by itself. I treat a name that is blank after trimming as missing, but I do not trim real names, since that would alter text that is fine now.

For the dates, the obvious test is whether StartDate and EndDate fall on different calendar days. I reject it because it catches too much. A block from 22:00 to 6:00 crosses midnight, yet "10:00 PM-6:00 AM" is understood by everyone, and a block from 20:00 to midnight technically ends on the next date. Two clock times stop identifying a range only when it lasts 24 hours or more, so that is the condition I want: the difference between EndDate and StartDate is at least one day. It leaves overnight blocks alone and includes the midnight-to-midnight case, where the difference is exactly one day. Relying on an all-day flag would be weaker, because the two dates already say how long the block is, whatever any flag holds.

Under the new condition the Conference block becomes "Conference, 5/6/2024 8:00 AM - 5/8/2024 5:00 PM". I use the culture's short date pattern, in keeping with the "tt" designator, which already follows the culture. The long range gets spaces around its hyphen, because some cultures write short dates with hyphens and an unspaced one would blur into the date. The short range keeps its tight hyphen, so Lunch from 12:00 to 13:00 is still "Lunch, 12:00 PM-1:00 PM".

Both forms need the same range, so it belongs in one helper that DisplayText calls before it considers the name. The two range patterns sit best as constants next to the fields. String.Format with a DateTime argument uses the current culture, just as ToString with the same pattern does, so moving the pattern into a composite format changes nothing for short blocks.

An end earlier than the start gives a negative difference, so it falls into the short branch and prints as it does now. Rejecting such dates would be a separate decision, and a display method is the wrong place for it. The full text becomes longer for long blocks, and whether it fits where it is drawn still has to be checked on screen. The comment on DisplayText that describes a null name has to change, and the class summary and Name should state the new behaviour.

Tests should fix the culture to en-US and pin both forms for Lunch, a null name, a name of spaces and the Conference block. The boundary deserves its own pair: exactly 24 hours shows dates, while one minute less does not. An overnight block should also be pinned to its present text.

@@ -244,13 +244,16 @@
     }
 
     /// <summary>
-    /// A named block of time. It reports its name and time range as display text and carries the
-    /// service locations the block applies to.
+    /// A named block of time. It reports its name and time range as display text, with dates when
+    /// the block lasts a day or longer, and carries the service locations the block applies to.
     /// </summary>
     class NorvavoTimeblock : NorvavoAppointmentBase
     {
         #region Properties
 
+        /// <summary>
+        /// May be null or blank, in which case the display text is the time range alone.
+        /// </summary>
         public String Name
         {
             get
@@ -321,6 +324,9 @@
         #endregion
 
         #region Fields
+
+        private const string _TimeRangeFormat = "{0:h:mm tt}-{1:h:mm tt}";
+        private const string _DateTimeRangeFormat = "{0:d} {0:h:mm tt} - {1:d} {1:h:mm tt}";
 
         private String _name;
         private String _description;
@@ -353,18 +359,38 @@
         /// Both forms use the same pattern and differ only in the separator. For a block named
         /// Lunch running 12:00 to 13:00 on an en-US culture, the abbreviated form is "Lunch, 12:00
         /// PM-1:00 PM" and the full form puts the time range on a second line. The "tt" designator
-        /// follows the current culture, and a null name renders as nothing before the separator.
+        /// follows the current culture. A null or blank name leaves only the time range, without a
+        /// separator.
         /// </summary>
         private string DisplayText(bool abbreviated)
         {
+            string timeRange = TimeRangeText();
+
+            if (_name == null || _name.Trim().Length == 0)
+            {
+                return timeRange;
+            }
+
             if (abbreviated)
             {
-                return String.Format("{0}, {1}-{2}", _name, StartDate.ToString("h:mm tt"), EndDate.ToString("h:mm tt"));
+                return String.Format("{0}, {1}", _name, timeRange);
             }
             else
             {
-                return String.Format("{0}\n{1}-{2}", _name, StartDate.ToString("h:mm tt"), EndDate.ToString("h:mm tt"));
-            }
+                return String.Format("{0}\n{1}", _name, timeRange);
+            }
+        }
+
+        /// <summary>
+        /// Two clock times identify a range only while it is shorter than 24 hours, so a longer
+        /// block also shows its dates. An overnight block stays below that limit and shows times
+        /// only.
+        /// </summary>
+        private string TimeRangeText()
+        {
+            bool needsDates = EndDate - StartDate >= TimeSpan.FromDays(1);
+
+            return String.Format(needsDates ? _DateTimeRangeFormat : _TimeRangeFormat, StartDate, EndDate);
         }
 
         #endregion
